The model types say which columns a Child action links: ForeignColumns and LocalColumns, paired by position. They say the same for a REF cell: RefTable, RefId and Value. Every caller has to rebuild that pairing by hand, with index arithmetic over two lists. Nothing checks that the lists line up. A mismatched action fails with an index error or quietly drops a condition. The models themselves should turn an action plus a record's values, or a reference cell, into the filter that opens the linked rows. An action that cannot be followed should fail with a clear message. Custom buttons should link nothing.

Today these classes are pure property bags. The header comment says so: the only logic is LantadexReferenceField.ToString, which returns Value so that UpdateObject sends a reference's key. LantadexAction carries ForeignTable plus two parallel lists, ForeignColumns and LocalColumns. The doc comment shows what they mean: a Child action to "Clients" with ForeignColumns ["Id"] and LocalColumns ["Client"] matches an order's Client cell to a client's Id. The relationship lives only in that positional correspondence, and nothing in the type expresses or checks it.

In the API the Child action is probably followed by a loop over indices. It finds the property named LocalColumns[i] on the record and appends ForeignColumns[i] + "=" + val. That works while both lists have the same length. If the server sends an action with two foreign columns and one local column, one of the two index expressions goes out of range, or the extra column is silently ignored. Which one happens depends on which list the loop counts, and that still has to be checked. Either way the failure is an ArgumentOutOfRangeException, or a wrong filter with no hint about which action was malformed. Every new caller that wants to follow a link, such as a UI opening a child grid, has to repeat the same pairing.

The REF cell has the same gap in a smaller form. LantadexReferenceField holds RefTable, RefId and RefDisplayField. Opening the referenced row means building the condition RefId = Value by hand, even though the cell already knows both halves.

I want the pairing to live on the types that own the data. LantadexAction gets a method that returns the column pairs. A small new class, LantadexColumnLink, holds one pair with LocalColumn and ForeignColumn. A second method takes the record's values and returns the filter. For the filter I reuse LantadexFunctionParam, because it is already a plain Name/Value pair used for sending conditions. A foreign column name and a value fit it exactly, and I avoid inventing a second pair type for the same shape. I document that reuse on LantadexFunctionParam so the dual role is not a surprise.

I deliberately do not return the "col=val" string the API builds. The separator between conditions and any escaping belong to the wire protocol, which this file should not encode. The API, or any other caller, can turn the list of params into whatever query form it sends. That keeps the protocol unchanged, and every line that uses these types today compiles and behaves as before, since I only add members and a class.

The rules for GetColumnLinks are as follows. If ActionType is not Child, the action links nothing and the result is an empty list. This matches the doc comment saying a custom button's LocalColumns is empty, and it keeps a button with a null or empty list from throwing. For a Child action, a null in either list throws InvalidOperationException, and so do lists of different lengths. The message names the action's Caption and, for unequal lengths, both counts, so a malformed server reply can be traced. Otherwise the method pairs LocalColumns[i] with ForeignColumns[i] for every index, in list order. I considered truncating to the shorter list instead of throwing. A Child action with a missing condition would then open too many rows, which is worse than a clear error.

GetForeignFilter takes an IDictionary<string, string> of the record's column values. A dictionary is the plainest shape a caller can produce from a grid row or a property list, and it ties the types to no particular reflection scheme. A null dictionary throws ArgumentNullException. For each link it looks up the local column. If the column is missing it throws KeyNotFoundException naming the column and the action, rather than sending a condition with an empty value. Each found value becomes a LantadexFunctionParam named after the foreign column. Because it calls GetColumnLinks, a custom button yields an empty filter, and a malformed Child action throws the same InvalidOperationException.

For the reference cell, GetReferenceFilter returns a LantadexFunctionParam with Name = RefId and Value = Value. Take the tests' reference with RefTable "Clients", RefId "Id" and RefDisplayField "Name", and suppose its Value is "2". It gives Id = "2". The caller still takes the table from RefTable. I leave ToString alone, since UpdateObject depends on it returning Value.

Two examples, first the well-formed case. Under the present lines, an order record with Client = "2" and the tests' Child action give nothing from the model. The caller must index both lists itself. Under the new lines, GetColumnLinks returns one link, Client to Id. GetForeignFilter with {"Client": "2"} returns a single param, Name "Id", Value "2".

Now a mismatch. Suppose an action captioned "Orders" has ForeignColumns ["Id", "Region"] and LocalColumns ["Client"]. Today a caller indexing both lists either fails on an out-of-range index or drops Region. With the new lines, GetColumnLinks throws InvalidOperationException with "Action Orders links 1 local columns to 2 foreign columns".

Other changes follow from these. The header comment becomes false once the file holds pairing logic, so I reword it to name that logic alongside ToString. ArgumentNullException and InvalidOperationException need System, so I add that using. KeyNotFoundException comes from System.Collections.Generic, which is already imported. I extend the ForeignColumns doc to say the lists pair by position and point to GetColumnLinks. I also add a comment on LantadexActionType saying that only Child actions link columns. I leave the API's own loop untouched; moving it onto the new methods is a separate step.

Tests should pin down several cases. The tests' Child action yields exactly one link, Client to Id, and a filter Id = "2" for a record whose Client is "2". A CustomButton yields empty links and an empty filter even with null lists. Unequal list lengths and a null list on a Child action throw InvalidOperationException. A record missing the local column throws KeyNotFoundException. For a reference, GetReferenceFilter returns RefId as the name and Value as the value, and ToString still returns Value.

@@ -1,7 +1,9 @@
 /*
- * Property bags with no logic apart from LantadexReferenceField.ToString. The enums list the kinds
- * of object, chart, action, report, function result and engine that these properties take.
+ * Property bags. Apart from LantadexReferenceField.ToString, the only logic is the pairing of
+ * local and foreign columns that links a record to the rows it points at. The enums list the
+ * kinds of object, chart, action, report, function result and engine that these properties take.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -59,11 +61,64 @@
         /// <summary>
         /// In the tests a Child action to "Clients" with ForeignColumns ["Id"] and LocalColumns
         /// ["Client"] matches an order's Client cell to a client's Id. A custom button's
-        /// LocalColumns is empty.
+        /// LocalColumns is empty. The two lists pair up by position; GetColumnLinks checks and
+        /// returns the pairs.
         /// </summary>
         public List<string> ForeignColumns { get; set; }
         public List<string> LocalColumns { get; set; }
         public Bitmap Image { get; set; }
+
+        /// <summary>
+        /// Pairs each local column with the foreign column at the same position. A custom button
+        /// links nothing and gives an empty list. A Child action whose lists are missing or differ
+        /// in length cannot be followed and throws InvalidOperationException.
+        /// </summary>
+        public List<LantadexColumnLink> GetColumnLinks()
+        {
+            List<LantadexColumnLink> links = new List<LantadexColumnLink>();
+            if (ActionType != LantadexActionType.Child)
+                return links;
+
+            if (ForeignColumns == null || LocalColumns == null)
+                throw new InvalidOperationException("Action " + Caption + " has no columns to link");
+            if (ForeignColumns.Count != LocalColumns.Count)
+                throw new InvalidOperationException("Action " + Caption + " links " + LocalColumns.Count +
+                    " local columns to " + ForeignColumns.Count + " foreign columns");
+
+            for (int i = 0; i < LocalColumns.Count; i++)
+                links.Add(new LantadexColumnLink { LocalColumn = LocalColumns[i], ForeignColumn = ForeignColumns[i] });
+            return links;
+        }
+
+        /// <summary>
+        /// Builds the filter that opens ForeignTable at the rows a record points at: one param per
+        /// link, named after the foreign column and holding the record's value in the local column.
+        /// For the tests' Child action an order whose Client is "2" gives Id = "2".
+        /// </summary>
+        public List<LantadexFunctionParam> GetForeignFilter(IDictionary<string, string> localValues)
+        {
+            if (localValues == null)
+                throw new ArgumentNullException(nameof(localValues));
+
+            List<LantadexFunctionParam> filter = new List<LantadexFunctionParam>();
+            foreach (LantadexColumnLink link in GetColumnLinks())
+            {
+                if (!localValues.TryGetValue(link.LocalColumn, out string value))
+                    throw new KeyNotFoundException("Record has no column " + link.LocalColumn + " for action " + Caption);
+                filter.Add(new LantadexFunctionParam { Name = link.ForeignColumn, Value = value });
+            }
+            return filter;
+        }
+    }
+
+    /// <summary>
+    /// One pair from a Child action: the record's LocalColumn holds the value that ForeignColumn
+    /// must have in the action's ForeignTable, such as "Client" and "Id" in the tests.
+    /// </summary>
+    public class LantadexColumnLink
+    {
+        public string LocalColumn { get; set; }
+        public string ForeignColumn { get; set; }
     }
 
     /// <summary>
@@ -84,8 +139,21 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// The filter that opens RefTable at the row this cell points at: RefId = Value, such as
+        /// Id = "2" for a cell whose Value is "2".
+        /// </summary>
+        public LantadexFunctionParam GetReferenceFilter()
+        {
+            return new LantadexFunctionParam { Name = RefId, Value = Value };
+        }
     }
 
+    /// <summary>
+    /// A named value sent with a function. The filters built by LantadexAction.GetForeignFilter
+    /// and LantadexReferenceField.GetReferenceFilter use it too, as column name and value.
+    /// </summary>
     public class LantadexFunctionParam
     {
         public string Name { get; set; }
@@ -103,6 +171,7 @@
 
     public enum LantadexChartType { None, Bar, Pie, Line }
 
+    // Only Child actions link columns; a CustomButton's column links are always empty
     public enum LantadexActionType { CustomButton, Child }
 
     // Sent to the server as its int value
